The value accessors in RowSetReader are harder to follow than the little they do. The test for the ArgumentBinder.ecz marker is spelled out three times, GetOrdinal repeats its whole check-and-fetch for the lowercase name, and GetBytes buries its single productive outcome several levels deep. Anyone changing how the marker or a column name is treated has to find and match every copy. Please simplify these methods so that each rule is stated once and the failure cases read first. This is a pure cleanup: every result, exception and lookup order must stay exactly as it is.

I start with what the accessors have in common. IsNull, GetStringValue and GetBytes each fetch a value from the current row and compare it with ArgumentBinder.ecz through object.ReferenceEquals. What they do with the answer differs: IsNull gives true, GetStringValue gives null and GetBytes gives -1. The question is the same in all three, though, and it is written out in full each time. That comparison is the piece worth sharing; the answers are not.

The comparison has to stay by reference. The values in IsNull and GetStringValue are strings, so someone tidying one copy could easily write an ordinary equality check there, and a stored string with the same content as the marker would then be treated as the marker. With one private static method, IsNullMarker, taking an object, that decision is made once and its comment can say why it matters. It also serves GetBytes, where the value is only known as object.

GetOrdinal has a different sort of repetition. It checks ContainsKey and fetches with S and a cast, then lowercases the name and does the same two steps again. The only real variation is which spelling of the name gets used. I can let the method settle the spelling first, leaving with -1 if neither is present, and then fetch once at the bottom. The null check on columnMap above it stays where it is.

Take a map that holds only "id" with the value 3. Today GetOrdinal("ID") misses on "ID", lowercases, hits on "id" and returns 3 from the second fetch. In the new form it misses on "ID", lowercases, finds "id" and falls through to the single fetch, again giving 3. If the map holds "ID" itself, the lowercase step is skipped in both forms, so an exact match still wins. A name absent in both spellings still gives -1.

I considered a small lookup helper for GetOrdinal that returns -1 on a miss and is called twice. It is short, but it makes -1 mean both "not present" and whatever the map might hold, so a stored -1 under the exact name would start falling through to the lowercase name. That is probably never the case in practice, yet a cleanup should not rest on it. Reordering the conditions avoids the question and needs no extra method.

IsNull deserves care because its results are not what its name suggests. With a current row present, the marker gives true, a plain null gives false, and any other string, say "abc", gives true. I might have expected "abc" to give false. Whether that is intended depends on what the callers of this method rely on, which still has to be checked, and changing it would be a behaviour change and not a simplification. So I keep the outcome and only compress it to one expression: the marker, or anything that is not null.

That expression could be shortened further to a plain non-null check if the marker is certainly not null itself. It probably is not, since a null marker would make little sense, but nothing in the method establishes it. Keeping the marker term costs a few characters and holds the result for every input, including that odd one: if the marker were null, a null value gives true today and gives true afterwards. For "abc" both forms give true, and for a plain null with a real marker both give false.

GetStringValue is simpler. Without a current row it returns null, for the marker it returns null, and otherwise it returns the string it read. The early exit stays, and the last two outcomes become one conditional. I do not merge the missing-row checks of these methods, because IsNull answers true there while GetStringValue answers null and GetBytes answers -1. A shared fetch that returned null for a missing row would make IsNull say false in that case, which is wrong against today's behaviour.

GetBytes gains the most. Its only useful path, ReadBlock on a StreamAdapter, sits inside the row check, the type check and a try, while the fallback -1 is at the very bottom. I turn the missing row and the unusable value into early exits, which leaves the read at the end. Choosing between the RowResult chain and Br is a separate concern, so it moves to a private GetRawValue together with the part of the comment about the required row type. The rest of the comment stays beside the check it describes.

Exception behaviour in GetBytes needs watching. Today the value is fetched outside the try, so only an IOException from ReadBlock goes through ExceptionConverter. The fetch must remain outside it, and it does. The cast to RowResult can still fail just as before when a column map is present and the row is of another type. I also keep the type test followed by a cast, so no new assumption about StreamAdapter comes in.

Close is relevant here too. It sets columnMap and rows to null and does not touch currentRow, so a GetBytes call afterwards with a row still held goes through Br instead of the chain. Since GetRawValue looks at columnMap at the moment of the call, exactly as the present code does, that switch is preserved. Nothing public changes in name or signature, and BulkRowsManager, which constructs a RowSetReader from a table, is unaffected because the constructor is not part of this.

Tests should pin the present results, so they hold before and after. For GetOrdinal: exact hit, lowercase hit, a map holding both spellings with different ordinals, and a miss. For IsNull and GetStringValue: no row, the marker, a plain null, "abc", and a separate string equal in content to the marker. For GetBytes: no row, the marker and a non-stream value all giving -1, a StreamAdapter passing through the count ReadBlock returns, and an IOException coming out converted.

@@ -76,14 +76,13 @@
         if (this.columnMap == null) {
             return -1;
         }
-        if (this.columnMap.ContainsKey(columnName)) {
-            return (int)this.columnMap.S(columnName);
+        if (!this.columnMap.ContainsKey(columnName)) {
+            columnName = columnName.ToLower();
+            if (!this.columnMap.ContainsKey(columnName)) {
+                return -1;
+            }
         }
-        columnName = columnName.ToLower();
-        if (this.columnMap.ContainsKey(columnName)) {
-            return (int)this.columnMap.S(columnName);
-        }
-        return -1;
+        return (int)this.columnMap.S(columnName);
     }
 
 
@@ -113,58 +112,38 @@
 
 
     public override bool IsNull(int columnIndex) {
-        string valueAtIndex;
         if (this.currentRow == null) {
             return true;
         }
-        valueAtIndex = this.currentRow.Br(columnIndex);
-        if (object.ReferenceEquals(ArgumentBinder.ecz, valueAtIndex)) {
-            return true;
-        }
-        if (valueAtIndex == null) {
-            return false;
-        }
-        return true;
+        string valueAtIndex = this.currentRow.Br(columnIndex);
+        return IsNullMarker(valueAtIndex) || valueAtIndex != null;
     }
 
     public override string GetStringValue(int columnIndex) {
-        string retValue;
         if (this.currentRow == null) {
             return null;
         }
-        retValue = this.currentRow.Br(columnIndex);
-        if (object.ReferenceEquals(ArgumentBinder.ecz, retValue)) {
-            return null;
-        }
-        return retValue;
+        string retValue = this.currentRow.Br(columnIndex);
+        return IsNullMarker(retValue) ? null : retValue;
     }
 
 
     public override int GetBytes(int columnIndex, byte[] buffer, int offset, int length) {
-        object valueObj;
-        if (this.currentRow != null) {
-            if (this.columnMap != null) {
-                // With a column map, the raw value is taken through the RowResult chain, which
-                // requires currentRow to be a RowResult. Only a StreamAdapter value fills the
-                // buffer. The marker, other value types, or no current row give -1.
-                valueObj = ((RowResult)this.currentRow).U().E().U(columnIndex);
-            }
-            else {
-                valueObj = this.currentRow.Br(columnIndex);
-            }
-            if (object.ReferenceEquals(ArgumentBinder.ecz, valueObj)) {
-                return -1;
-            }
-            if (valueObj is StreamAdapter) {
-                try {
-                    return ((StreamAdapter)valueObj).ReadBlock(buffer, offset, length);
-                }
-                catch (System.IO.IOException eX) {
-                    throw ExceptionConverter.ConvertWithContext(eX, ErrorCode.GeneralError);
-                }
-            }
+        // Only a StreamAdapter value fills the buffer. The marker, other value types, or no
+        // current row give -1.
+        if (this.currentRow == null) {
+            return -1;
         }
-        return -1;
+        object valueObj = GetRawValue(columnIndex);
+        if (IsNullMarker(valueObj) || !(valueObj is StreamAdapter)) {
+            return -1;
+        }
+        try {
+            return ((StreamAdapter)valueObj).ReadBlock(buffer, offset, length);
+        }
+        catch (System.IO.IOException eX) {
+            throw ExceptionConverter.ConvertWithContext(eX, ErrorCode.GeneralError);
+        }
     }
 
     /// <summary>
@@ -175,5 +154,24 @@
         this.columnMap = null;
         this.rows = null;
     }
+
+    /// <summary>
+    /// True only for the ArgumentBinder.ecz marker itself. The check is by reference, so a value
+    /// that merely has the same content is not the marker.
+    /// </summary>
+    private static bool IsNullMarker(object value) {
+        return object.ReferenceEquals(ArgumentBinder.ecz, value);
+    }
+
+    /// <summary>
+    /// Takes the raw value from the current row, which must be set. With a column map it comes
+    /// through the RowResult chain, which requires currentRow to be a RowResult.
+    /// </summary>
+    private object GetRawValue(int columnIndex) {
+        if (this.columnMap != null) {
+            return ((RowResult)this.currentRow).U().E().U(columnIndex);
+        }
+        return this.currentRow.Br(columnIndex);
+    }
 }
 }
